When an export to PDF or a new standard drawing request times out, the window says it was not exported or not created and suggests retrying. CAD may still have done the work, so users can end up with duplicates. A timeout should read as unconfirmed and ask them to check first.

Both methods funnel every expected exception into one handler. For the export it writes "未导出：连接 CAD 未完成，请稍后再试；图纸没有被改动。", and for the new drawing "未新建：连接 CAD 未完成，请稍后再试。". OperationCanceledException is in that filter next to IOException and the rest, so running out of time is reported as a definite failure. But cancelling the wait on this side only proves that no answer came back in time. CAD has probably received the request by then and may still complete it. For the new drawing this matters most: a user who types gbtz again, as the text suggests, can end up with two drawings.

I want a timeout to have its own handler ahead of the general one. The order matters, because the general filter accepts OperationCanceledException too and would otherwise take it first. Rewording the shared text instead would blur the other errors, which keep their present wording here. Raising the time limit would only make the false statement rarer. Retrying automatically would cause the very duplicate I want to avoid.

Cancellation also happens when the window shuts down, and that is not a timeout. The filter therefore checks that _lifetime has not been cancelled; if it has, the exception falls through to the general handler and behaves as it does today. A cancellation raised inside the transport for some reason of its own would also count as a timeout. That errs on the careful side, since the new texts say only that the result is unconfirmed and may exist.

Take a new drawing request where CAD answers too late: today both the preview and the chat say "未新建：连接 CAD 未完成，请稍后再试。"; afterwards both say "新建结果未确认：等待 CAD 超时，图纸可能已经建好。请先在 CAD 中查看，不要立即重复新建。". An IOException during the same request gives the old text before and after. A test should pin down those two cases for each method, plus a cancellation caused by shutdown, which must keep the old text, and should check that the busy flag is cleared after a timeout so that a later request is accepted.

@@ -121,6 +121,13 @@
             _miniBar?.ShowResult(message, "请稍后");
             PostTaskMessage(message);
         }
+        catch (OperationCanceledException) when (!_lifetime.Token.IsCancellationRequested)
+        {
+            // A timeout only ends the wait here; CAD may still finish the export, so the outcome is
+            // reported as unconfirmed. Cancellation by window shutdown goes to the handler below.
+            PlanPreview.Text = "导出结果未确认：等待 CAD 超时，PDF 可能已经生成。请先检查是否已有文件，不要立即重复导出。";
+            PostTaskMessage(PlanPreview.Text);
+        }
         catch (Exception exception) when (exception is IOException or InvalidDataException or System.Text.Json.JsonException
                                            or OperationCanceledException or UnauthorizedAccessException)
         {
@@ -167,6 +174,13 @@
             _miniBar?.ShowResult(message, "请稍后");
             PostTaskMessage(message);
         }
+        catch (OperationCanceledException) when (!_lifetime.Token.IsCancellationRequested)
+        {
+            // As with the export, a timeout leaves the outcome unknown; a blind retry could create
+            // a second drawing.
+            PlanPreview.Text = "新建结果未确认：等待 CAD 超时，图纸可能已经建好。请先在 CAD 中查看，不要立即重复新建。";
+            PostTaskMessage(PlanPreview.Text);
+        }
         catch (Exception exception) when (exception is IOException or InvalidDataException or System.Text.Json.JsonException
                                            or OperationCanceledException or UnauthorizedAccessException)
         {
